The deck-builder filter buttons can only be cleared one group at a time. To get back to the full deck, the player has to switch upgrades off, click the selected quality again and click the selected stat again, which triggers a refilter each time. Add a single reset action, usable from a UI button, that clears every filter at once and refilters the deck only once.

Today there are three independent pieces of state. Upgrades is an on/off switch held in Toggle_Upgrades and mirrored in filterUpgrades. The quality group and the stat group each keep at most one private flag true. Their public string is "white", "height" and so on while a button is selected, and string.Empty otherwise. The only way to leave a group is to click its selected button again. That path runs turn_off_all_qualities or turn_off_all_stats, clears the public fields and calls loadcardchange. Returning to an unfiltered deck therefore takes up to three clicks and three FilterCards passes, and the player has to remember which buttons are on.

I want one public method, ClearFilters, that a reset button's OnClick can point at. I don't want to build it by calling the existing handlers such as White() or Height(). Those are toggles, so calling one on an unselected button would select it instead of clearing it, and each call refilters. The private helpers already do exactly the group reset I need. turn_off_all_qualities and turn_off_all_stats set every flag false and return every button to full size, which is the look each group has when no filter is active. For upgrades I copy what the "on" branch of Upgrades does when it switches off: clear the flag, dim "Toggle-Upgrades" to .75 and set filterUpgrades false. After that I set the public fields for both groups exactly as the deselect branches do, and call loadcardchange once at the end.

The method is safe to call when nothing is selected. Every assignment is a plain set rather than a flip, so a second press leaves the same state and only reruns the filter. Like every other handler, it depends on the named buttons and "Main Camera" being active, because GameObject.Find returns only active objects. That holds for the existing buttons already, so no new requirement appears. Deck compares a card's rarity against filterquality, and probably checks filterQuality first. Clearing both together, as the deselect branches already do, keeps that comparison consistent. The header comment describes the groups and their clearing behaviour, so it should also mention the reset handler, or it would suggest that clicking a selected button is the only way out.

Here is an example. Suppose upgrades is on, Green is selected and Speed is selected. Today the state is filterUpgrades true, filterquality "green" and filterstat "speed". Reaching an unfiltered deck takes three clicks and three FilterCards calls. After one call to the new method, filterUpgrades, filterQuality and filterStats are false, and filterquality and filterstat are empty. The upgrades button sits at .75 and all ten group buttons sit at 1. FilterCards runs once.

A test should check that all five public fields end up at these values from a fully filtered start. It should check that every private group flag is false, so that the next click on, say, White selects it instead of clearing it. It should also check that a second reset changes nothing apart from rerunning the filter.

@@ -2,7 +2,8 @@
  * Drives the deck-builder filter buttons and reruns the deck filter whenever a choice changes. The
  * upgrades button is an independent on/off switch. The quality buttons and the stat buttons each
  * form a group where at most one button is selected, and clicking the selected one clears that
- * group. Every handler first stores the new choice in the public fields and then calls
+ * group. A separate clear-all handler switches upgrades off and resets both groups in one step.
+ * Every handler first stores the new choice in the public fields and then calls
  * loadcardchange, so the Deck's FilterCards runs with the updated values. Button scale shows
  * state: 1 means active and 0.75 means dimmed.
  */
@@ -413,6 +414,28 @@
     }
 
     /// <summary>
+    /// Clears every filter at once: the upgrades switch goes off and its button is dimmed, and the
+    /// quality and stat groups return to their unfiltered look with every button at full size.
+    /// The deck is refiltered once at the end, so this can back a single reset button.
+    /// </summary>
+    public void ClearFilters()
+    {
+        Toggle_Upgrades = false;
+        GameObject toggleup = GameObject.Find("Toggle-Upgrades");
+        toggleup.transform.localScale = new Vector3(.75f,.75f,0f);
+        filterUpgrades = false;
+
+        turn_off_all_qualities();
+        filterQuality = false;
+        filterquality = string.Empty;
+
+        turn_off_all_stats();
+        filterStats = false;
+        filterstat = string.Empty;
+        loadcardchange();
+    }
+
+    /// <summary>
     /// Looks up the Deck component on every call. An active object named "Main Camera" carrying a
     /// Deck must exist when any filter button is pressed.
     /// </summary>
